The difficulty selector can end up on a difficulty the player has not unlocked. When a dialog assigns the level through SelectedToggleIndex, level 2 is shown and reported back as current even if its renderer is locked. A choice that becomes locked when SetData runs again also stays current.

A locked difficulty should never remain the current choice. The selector should drop to the nearest unlocked easier one, or to the first if there is none, with texture, label and SelectedToggleIndex all agreeing. The level callback should not fire for this. Unlocked levels must behave as they do now.

SetData decides which renderers are enabled: renderer 1 through CheckLastClearMapID, the others by comparing their index with maxLevel. The header comment says a click stores an index only when the renderer is unlocked. The SelectedToggleIndex setter is the other way in, and it never looks at isEnabled. It turns 2 into 1 and everything else into 0, switches that renderer's toggle on and repaints the parent. So the lock that SetData has just worked out has no effect on a level assigned from code.

This matters because the property is also how the dialogs learn the level. WorldMapChoiceDialog assigns a level taken from the current map key and later uses SelectedToggleIndex + 1 as the level to work with, and WorldMapDialog reads the property too. Suppose renderer 1 is locked and a dialog assigns 2. Today m_selectedIndex becomes 1, the parent shows the second difficulty, and the dialog computes level 2. With the new setter the index starts at 1, GetOpenIndex finds that renderer disabled and returns 0, the parent shows the first difficulty, and the dialog computes level 1. If renderer 1 is unlocked, the same assignment still gives index 1 and level 2.

There is a second route to the same bad state. SetData can run after a choice exists, and it rewrites isEnabled without looking at m_selectedIndex. Say there are three renderers, the choice is index 2, and SetData arrives with maxLevel 0 while CheckLastClearMapID returns true. Today renderer 2 becomes disabled but the index stays 2. With the new check at the end of SetData, the walk down passes 2, finds 1 enabled and selects it. Both dialogs probably assign a level right after SetData, so this rarely shows, but the selector should not depend on callers doing that.

I want one rule for both routes, so the search goes into GetOpenIndex and the act of choosing goes into SelectToggle. SelectToggle does what the setter does now, in the same order: store the index, set the renderer's value to true, then call SetParentTextureURL. Keeping those three steps together is what makes the stored index, the highlighted renderer and the parent's texture and label agree after a fallback.

I considered ignoring an assignment that names a locked level. That would leave m_selectedIndex at whatever it was, possibly -1, and a caller adding one would then get level 0. I also considered making the dialogs check the lock first, but they would have to repeat the unlock rules that SetData already applies here. Falling back inside the selector always leaves a usable index, and callers that read the property afterwards pick up the corrected level without any change.

Walking down rather than jumping straight to 0 keeps the player as close as possible to the difficulty asked for. The loop stops before 0 and returns 0 without testing it, because there is nothing easier to offer. With a negative maxLevel even renderer 0 is disabled, and the result is still 0, which is what the setter gives today for level 1. Values outside the known levels, such as 0 or 3, still map to index 0.

SetData must leave an untouched selector alone, so the check is skipped while m_selectedIndex is -1, and nothing is repainted when the choice is still open. I do not invoke m_callBack on a fallback. The setter does not invoke it today, and calling it from inside SetData could re-enter a dialog that is still setting itself up. One thing to check is that no caller assigns the level before its first SetData, since the setter now relies on isEnabled being meaningful.

A test should pin down level 2 with renderer 1 locked giving index 0 and the first texture and label, and level 2 with it unlocked giving index 1. It should also run SetData twice so that the second call locks the current choice, and confirm that the index drops, the parent follows and the callback stays silent. A fresh selector should still read -1 after SetData.

@@ -3,7 +3,8 @@
  * for each difficulty. Awake gives the renderers their textures and names. SetData sets the panel
  * depth and which difficulties are unlocked. Clicking an unlocked renderer stores its index,
  * updates the parent's texture and label, reports the 1-based level and closes the parent toggle.
- * SelectedToggleIndex takes a 1-based level back the other way.
+ * SelectedToggleIndex takes a 1-based level back the other way. A locked difficulty is never kept as
+ * the choice: SelectedToggleIndex and SetData both drop to the nearest unlocked one below it.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,8 @@
 	/// A formula value of 0 hides both the parent toggle and the help button. Renderer 1 unlocks
 	/// through CheckLastClearMapID, and the others unlock while their index is at most maxLevel.
 	/// For example, with maxLevel 0, renderer 0 is on and renderer 2 is off.
+	/// If the current choice is locked by this call, the selection moves down to an unlocked
+	/// renderer. The callback is not called for that.
 	/// </summary>
 	public void SetData(int depth, int maxLevel, Action<int> callBack){
 		if(LocalFormulaTable.Get(Assets.Script.Common.LocalFormulaDataTitle.UIControl_Subjugation_GradeButton).Value == 0)
@@ -56,6 +59,12 @@
 		}
 
 		m_callBack = callBack;
+
+		if (m_selectedIndex != -1){
+			int openIndex = GetOpenIndex(m_selectedIndex);
+			if (openIndex != m_selectedIndex)
+				SelectToggle(openIndex);
+		}
 	}
 
 	public bool isWorldMapChoiceDialog {
@@ -78,18 +87,11 @@
 	public int SelectedToggleIndex {
 		get{return m_selectedIndex;}
 		// Maps a 1-based level to a renderer. 2 becomes 1 and every other value becomes 0, so the
-		// callback's selectedIdx + 1 turns back into the same index. The renderer's toggle is then
-		// set and the parent updated.
+		// callback's selectedIdx + 1 turns back into the same index. If that renderer is locked, the
+		// nearest unlocked one below it is selected instead.
 		set{
-			m_selectedIndex = value;
-			if(m_selectedIndex==2)
-				m_selectedIndex = 1;
-			else if(m_selectedIndex==1)
-				m_selectedIndex = 0;
-			else
-				m_selectedIndex = 0;
-			m_renderers[m_selectedIndex].value = true;
-			SetParentTextureURL(m_selectedIndex);
+			int index = value == 2 ? 1 : 0;
+			SelectToggle(GetOpenIndex(index));
 		}
 	}
 	
@@ -141,6 +143,28 @@
 		m_parentToggle.value = false;
 	}
 
+	/// <summary>
+	/// Returns index if its renderer is unlocked, otherwise the nearest unlocked index below it.
+	/// Index 0 is the last resort and is returned without a check.
+	/// </summary>
+	private int GetOpenIndex(int index){
+		for (int i=index; i>0; i--){
+			if (m_renderers[i].isEnabled)
+				return i;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the choice, sets the renderer's toggle and updates the parent. Does not call the callback.
+	/// </summary>
+	private void SelectToggle(int index){
+		m_selectedIndex = index;
+		m_renderers[index].value = true;
+		SetParentTextureURL(index);
+	}
+
 	private void SetParentTextureURL(int index){
 		m_parentTexture.SetTextureName(m_imageURLs[index]);
 		m_parentToggleLabel.text = m_toggleName[index];
